Gift counter updates are lost when the connection drops. When a player uses or receives a gift while the request cannot reach the server, the response handler only logs the connection-lost message. The next single-gift update then sends only that one gift's counter, so the earlier change never reaches the server until something happens to submit every counter at once. Failed submissions should be remembered, and the next gift update should bring all counters back in line with the server. Fetching gift data is not a submission and should not count as one.

Today the class has three request paths. The first sends every counter to "app_updateMulGiftCounter", the second sends one gift's counter to "app_updateGiftCounter", and the third fetches from "app_getGiftData". All three hand InGameGiftResponse to apiHandler.SendRequest. When status is false, that handler logs Globals.connectionLostMessage and returns. Nothing records that the server's copy of the counters is now behind the local Globals.giftDetails list.

The program mostly takes the single-gift path. The game handler calls SubmitInGameGift(giftToUse) and SubmitInGameGift(giftToReceive), and the common UI handler calls SubmitInGameGift(giftToAdd). So this is what happens after a dropped request. The player uses a gift while offline and the per-gift submit fails. Later the player receives a different gift while online, and only that gift's counter is sent. The server keeps the stale value for the first gift. A later GetInGameGifts would show the old number in the UI. The counters only recover if some other code path calls the no-argument SubmitInGameGift.

The class already has the tool to fix this: SubmitRequestAll sends the whole Globals.giftDetails list in one request. So the feature only needs to remember that a submission failed. While that is true, the next single-gift update goes out as a full update. I keep a private bool, hasUnsyncedGifts, on the component. The public surface does not change. Both SubmitInGameGift overloads and GetInGameGifts keep their signatures, so every existing caller compiles and behaves as before while nothing has failed.

I have to decide where the failure is detected. The shared InGameGiftResponse cannot tell which request failed. It tells requests apart only by res.Message, and on a connection failure res is probably not even meaningful. One option is to add a parameter to InGameGiftResponse and pass lambdas from each send. That would touch the handler's signature and the fetch path for no gain. Instead I add a small handler, InGameGiftSubmitResponse, used by the two submissions only. It sets the flag when status is false and then forwards everything unchanged to InGameGiftResponse. The fetch keeps using InGameGiftResponse directly, so a failed fetch never marks the counters as unsynced. That is right, because a failed read loses no local change.

The other question is when to clear the flag. Clearing it when a full submission succeeds looks natural, but it breaks when callbacks arrive out of order. Suppose a full submit is in flight, a later single-gift submit fails, and then the full submit's success arrives. Clearing at that point would wipe out the later failure. So I clear the flag just before SubmitRequestAll sends, because that request carries every counter as of that moment. If that request fails, the submit handler sets the flag again. If a later single-gift request fails, it also sets the flag, and that happens after the clear. The flag therefore only ends up false when nothing since the last full send is known to be missing.

A successful single-gift submit leaves the flag alone. Other counters may still be stale, and one counter reaching the server says nothing about them. In practice the flag is set only while the network is failing. The next single-gift call after a failure becomes a full submit, and that full submit clears the flag as it sends. So a successful single-gift submit while the flag is still set should not happen.

The escalation sits in the public SubmitInGameGift(GiftHandler.Gifts) overload. The guest check moves to an early return so the branch reads cleanly. If hasUnsyncedGifts is set, the method calls SubmitRequestAll; otherwise it calls SubmitRequestSeperate as before. The gift being updated is part of Globals.giftDetails, and SubmitRequestSeperate already reads its counter from that same list. So the full request includes the new value too. The server reply for the full request is "All Gift details are updated.", which the existing handler already logs as "All GIFT Updated..... ". No new message text is needed.

Edge cases. Guest players never send anything, so the flag can never be set for them. The no-argument SubmitInGameGift already sends everything, and it now also clears the flag at send time, which is correct. The flag lives only in memory on this component. If the app is restarted while it is set, the pending full update is forgotten, as any unsent change is today. Persisting it would mean choosing a storage format, which is out of scope. GetInGameGifts does not look at the flag. A fetch while changes are pending still shows server values, as it does now. Pushing first and then fetching would depend on response order, which the API controller probably does not guarantee. A submit that reaches the server but comes back with a non-success Status does not set the flag either. That is a server-side rejection, and resending the same data would likely be rejected again.

Take two calls: SubmitInGameGift for one gift with the network down, then SubmitInGameGift for a different gift with the network back. Today the first call logs the connection-lost message, and the second posts only the second gift's counter to "app_updateGiftCounter". The first gift's new counter never leaves the device. With the change, the first failure goes through InGameGiftSubmitResponse, sets hasUnsyncedGifts, logs "Gift counters not synced, full update pending.", and then logs the connection-lost message as before. The second call sees the flag, clears it, and posts the full list to "app_updateMulGiftCounter". Both counters reach the server.

If nothing ever fails, every call takes exactly the path it takes today: single-gift calls hit "app_updateGiftCounter" and responses are logged or shown the same way. The header comment says all three requests share one response handler. That is still true in effect, but I extend it to mention the submit wrapper and the full-update fallback, so it does not mislead.

A test should pin down several things. A failed single-gift submit makes the next single-gift call use "app_updateMulGiftCounter". After that full request is sent, single-gift calls go back to "app_updateGiftCounter". A failed full request sets the flag again. A failed GetInGameGifts leaves the next single-gift call on the per-gift endpoint. Guest players still send nothing at all.

@@ -2,8 +2,10 @@
  * Syncs the player's in-game gift counters with the server in three ways: sending all counters at
  * once, sending one counter by gift type, or fetching them all. Every call is skipped for guest
  * players. All three requests send the stored user id with an authorization header and share one
- * response handler, which tells them apart by the server's message text. Fetched gift data is
- * handed to UI_Handler for display.
+ * response handler, which tells them apart by the server's message text; the two submissions pass
+ * through a small wrapper first. When a submission cannot reach the server, the next single-gift
+ * update sends all counters instead, so no change is lost to a dropped connection. Fetched gift
+ * data is handed to UI_Handler for display.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -12,6 +14,10 @@
 {
     ApiController apiHandler;
     UI_Handler ui_HandlerRef;
+
+    // Set when a counter submission could not reach the server. While it is set, single-gift
+    // updates are escalated to a full submission so the counters missed earlier are sent too.
+    bool hasUnsyncedGifts;
 
     private void Awake()
     {
@@ -28,7 +34,10 @@
         };
         apiHandler.EndPointName = "app_updateMulGiftCounter";
         apiHandler.SetAuthorization();
-        apiHandler.SendRequest<SubmitInGameGiftsRequestAll, Response>(request, InGameGiftResponse);
+        // This request carries every counter, so it covers anything missed before. It is cleared
+        // at send time; if this request fails too, the submit response handler sets it again.
+        hasUnsyncedGifts = false;
+        apiHandler.SendRequest<SubmitInGameGiftsRequestAll, Response>(request, InGameGiftSubmitResponse);
     }
 
     void SubmitRequestSeperate(GiftHandler.Gifts giftToUpdate)
@@ -42,7 +51,7 @@
         apiHandler.EndPointName = "app_updateGiftCounter";
         // Set right before each send because ApiController drops the header after one request.
         apiHandler.SetAuthorization();
-        apiHandler.SendRequest<SubmitInGameGiftsRequestSeperate, Response>(request, InGameGiftResponse);
+        apiHandler.SendRequest<SubmitInGameGiftsRequestSeperate, Response>(request, InGameGiftSubmitResponse);
     }
 
     void GetRequest()
@@ -54,6 +63,19 @@
         apiHandler.EndPointName = "app_getGiftData";
         apiHandler.SetAuthorization();
         apiHandler.SendRequest<GetInGameGiftsRequest, Response>(request, InGameGiftResponse);
+    }
+
+    void InGameGiftSubmitResponse(bool status, Response res, string message)
+    {
+        // A submission that never reached the server leaves the local counters ahead of the
+        // server's copy. Remember that so the next submission sends everything. Fetches do not
+        // come through here, since a failed read loses no local change.
+        if (!status)
+        {
+            hasUnsyncedGifts = true;
+            Debug.Log("Gift counters not synced, full update pending.");
+        }
+        InGameGiftResponse(status, res, message);
     }
 
     void InGameGiftResponse(bool status, Response res, string message)
@@ -98,7 +120,14 @@
 
     public void SubmitInGameGift(GiftHandler.Gifts giftToUpdate)
     {
-        if (!Globals.IsGuestPlayer)
+        if (Globals.IsGuestPlayer)
+            return;
+
+        // After an earlier failure a single counter is not enough: send all of them so the missed
+        // updates reach the server along with this one.
+        if (hasUnsyncedGifts)
+            SubmitRequestAll();
+        else
             SubmitRequestSeperate(giftToUpdate);
     }
 
